The reading tests only ever turn pages forward, and only as far as the last spread. Nothing checks that the wheel can bring the reader back to the first spread, that extra notches past either end leave the page where it is, or that the plain wheel, without shift, leaves the reading distance alone. A regression in any of these would go unnoticed. Cover page turning in both directions and at both limits, and show that the wheel without shift turns pages rather than changing the distance. The existing checks stay as they are.

The one reading test today builds the small epub, opens it as book 1 in the hand, and checks the first spread. It then scrolls down twice, each notch followed by a 0.2 s step, and expects amount 1 with chapter II on the left page and an empty right page. Finally it drops the book. It never scrolls back up, never scrolls beyond the last spread, and never scrolls up from the first one. The distance test holds shift the whole time, so the wheel without shift is only ever exercised on the epub, and only downward.

That leaves three behaviours of the reader without any test. The first is going backwards: turning up should walk amount back down and redraw the earlier spread, including the image on its right page. The second is the clamp at both ends. The test name promises "hasta el último pliego", but its only scrolls are the two needed to get there, so a reader that kept counting notches past the end, or went below zero, would still pass. The third is the split between shift and no shift. The distance test proves that shift with the wheel does not move the page, but nothing proves the reverse, that the plain wheel does not move the distance.

All of this can be tested with the calls the file already makes. These are mano.Scroll, Pasos, libro.amount, Plugin.PagIzq.DrawnStrings, Plugin.PagDer.DrawnTextures and DrawnStrings, Plugin.Pliegos, Plugin.DistLectura.Value and Plugin.Leyendo. No new plugin surface is needed. I only need the same setup several times over, so the first step is to lift it out of the reading test.

I will add two helpers next to LibroEpub. AbrirViaje does exactly what the reading test does now, in the same order, and returns the LibroItem. That is: write the epub, Arrancar, build a LibroItem numbered 5 at the origin, set libro to 1, pick it up, AltActivate, and take a step of 0 so the first spread is drawn. Girar takes a wheel value and a count and does the scroll-then-0.2 s-step loop. That is the pace at which the existing test reaches the next spread. I will make the existing reading test call both, in place of its inline setup and its loop. Since the helpers repeat the same calls in the same order, every assertion in that test still sees the state it saw before, and none of its checks is loosened.

I considered writing each new test with its own inline loop instead of a helper. The trouble is that the 0.2 s pace is what makes two notches land exactly on amount 1. If one copy drifted to a different step length, that test would be measuring animation timing rather than clamping. One helper keeps that pace in one place and says why it has that value.

The first new test, placed right after the reading test, goes down and back up. It opens the epub, turns down twice and asserts amount 1, then turns up twice. It then expects amount 0, the left page again holding "Capítulo I" and "Salimos del puerto.", the right page's first drawn texture 4 pixels wide again, and the book still the one being read. Today's test only shows that the first spread is drawn once, when the book opens. This one shows that coming back to it redraws it, image included. If the right page kept its last, empty drawing, the texture check would fail.

The clamp tests go in the rules section, just before the epub rules, since they state limits rather than a whole job. One opens the epub and turns up twice from the start. Amount must stay 0, the left page must still read chapter I, and the book must still be open. The other turns down four times, twice more than needed. It expects amount 1, which equals Plugin.Pliegos(libro.Datos) minus one for this two-spread book, with chapter II on the left and an empty right page. Then it turns up twice and expects amount 0 again.

That last part is the important edge case. A reader that clamps only what it draws, while still storing the extra notches, would show the last spread after four notches down. But it would need four notches back to leave it. Two notches back up reaching amount 0 is what shows the extra notches were thrown away rather than owed.

For a worked example, take the epub with its two spreads. Four notches down currently run through no test at all. Under the new test, after the first two notches amount is 1, as the existing test already shows. The next two must leave it at 1 and leave the pages unchanged. After two notches up amount must be 0, with "Capítulo I" back on the left. Two notches up from a fresh open must leave amount at 0 rather than some negative value, and the left page unchanged.

The shift split belongs in the distance test, after its last assertions. At that point shift is released, the distance has been clamped to 0.15 and amount is 0. The book there is libro 1, and the only file in Libros is a.txt with "Hola.", a single spread. I will first assert that Plugin.Pliegos gives 1 for it, so the rest of the check rests on a stated fact rather than an assumption. Then I turn down twice at the usual pace. The distance must still be 0.15 to four places, and amount must still be 0. The second assertion doubles as the clamp at the last spread for a one-spread book, where the first and last spread are the same.

The example there is simple. Before the new lines, the test ends with distance 0.15 and amount 0. After two plain notches down and their 0.2 s steps, the expectation is the same pair of values. A reader that let the plain wheel move the distance would have it at something other than 0.15, and one that did not clamp would show a nonzero amount.

One risk I want to rule out is the tests reading one another's state. The scene, Time, GUI.Buttons and the plugin statics are shared, but Dispose resets the frame driver and deletes the folder, and parallel runs are disabled at the assembly level. Each new test calls AbrirViaje, which calls Arrancar, so it starts from its own scene and its own freshly written epub. None of them depends on the order the tests run in.

I am keeping the limits to what the existing lines already establish: two spreads for the epub, amount 1 on the last spread, and 0.15 as the lower distance bound after the shift loop. I am not guessing at intermediate amounts after a single notch. Every assertion sits either at a spread boundary the file already pins down or at the starting state. What these tests should pin down is exactly that: turning is reversible, both ends are hard limits that do not remember the extra notches, and shift alone decides whether the wheel changes pages or distance.

@@ -89,6 +89,31 @@
     }
 
     /// <summary>
+    /// Writes the small epub, starts a scene and opens it as book 1 in the hand, with a step of 0
+    /// so the first spread is already drawn.
+    /// </summary>
+    private LibroItem AbrirViaje()
+    {
+        LibroEpub();
+        Arrancar();
+        LibroItem libro = Objeto<LibroItem>("libro", 5, Vector3.zero);
+        libro.libro = 1;
+        mano.PickUpItem(libro);
+        mano.AltActivate();
+        Pasos(0f);
+        return libro;
+    }
+
+    /// <summary>
+    /// Turns the wheel the given number of times, each notch followed by a 0.2 s step, the pace at
+    /// which two notches reach the next spread.
+    /// </summary>
+    private void Girar(float rueda, int veces)
+    {
+        for (int i = 0; i < veces; i++) { mano.Scroll(rueda); Pasos(0.2f); }
+    }
+
+    /// <summary>
     /// A blank book with number 101 gets its file from the picker, then a second scene builds a new
     /// book with the same number, which must come back already chosen, with no picker.
     /// </summary>
@@ -125,13 +150,7 @@
     [Fact]
     public void Lectura_PasaPaginasHastaElUltimoPliegoYSeCierraAlSoltar()
     {
-        LibroEpub();
-        Arrancar();
-        LibroItem libro = Objeto<LibroItem>("libro", 5, Vector3.zero);
-        libro.libro = 1;
-        mano.PickUpItem(libro);
-        mano.AltActivate();
-        Pasos(0f);
+        LibroItem libro = AbrirViaje();
         Assert.Equal(2, Plugin.Pliegos(libro.Datos));
         Assert.Equal(new[] { "Capítulo I", "Salimos del puerto." }, Plugin.PagIzq.DrawnStrings);
         Assert.Equal(4, Plugin.PagDer.DrawnTextures[0].width);
@@ -139,7 +158,7 @@
 
         // Two scrolls down, each followed by a 0.2 s step, end at amount 1, the second spread,
         // with chapter II on the left page and nothing on the right.
-        for (int i = 0; i < 2; i++) { mano.Scroll(-1f); Pasos(0.2f); }
+        Girar(-1f, 2);
         Assert.Equal(1f, libro.amount);
         Assert.Equal(new[] { "Capítulo II", "Llegamos." }, Plugin.PagIzq.DrawnStrings);
         Assert.Empty(Plugin.PagDer.DrawnStrings);
@@ -148,6 +167,25 @@
         mano.DropItem();
         Assert.Null(Plugin.Leyendo);
         Assert.True(libro.GetComponent<Collider>().enabled);
+    }
+
+    /// <summary>
+    /// Two notches down and two back up must bring the reader to the first spread again, redrawn
+    /// as it was when the book opened, image included.
+    /// </summary>
+    [Fact]
+    public void Lectura_VolverAtrasDevuelveElPrimerPliego()
+    {
+        LibroItem libro = AbrirViaje();
+        Girar(-1f, 2);
+        Assert.Equal(1f, libro.amount);
+
+        Girar(1f, 2);
+        Assert.Equal(0f, libro.amount);
+        Assert.Equal(new[] { "Capítulo I", "Salimos del puerto." }, Plugin.PagIzq.DrawnStrings);
+        // The right page must be drawn again with the map, not left with the empty last spread.
+        Assert.Equal(4, Plugin.PagDer.DrawnTextures[0].width);
+        Assert.Same(libro, Plugin.Leyendo);
     }
 
     [Fact]
@@ -307,6 +345,44 @@
         Input.SetKey(KeyCode.LeftShift, false);
         Assert.Equal(0.15f, Plugin.DistLectura.Value, 4);
         Assert.Equal(0f, libro.amount);
+
+        // Without shift the wheel turns pages and leaves the distance alone: a.txt fits in one
+        // spread, so two notches down with their steps keep the page at 0 and the distance at
+        // 0.15.
+        Assert.Equal(1, Plugin.Pliegos(libro.Datos));
+        Girar(-1f, 2);
+        Assert.Equal(0.15f, Plugin.DistLectura.Value, 4);
+        Assert.Equal(0f, libro.amount);
+    }
+
+    [Fact]
+    public void Lectura_EnElPrimerPliegoSubirNoPasaPagina()
+    {
+        LibroItem libro = AbrirViaje();
+        // Turning up from the first spread must leave amount at 0, not below it, and keep the
+        // book open on the same pages.
+        Girar(1f, 2);
+        Assert.Equal(0f, libro.amount);
+        Assert.Equal(new[] { "Capítulo I", "Salimos del puerto." }, Plugin.PagIzq.DrawnStrings);
+        Assert.Same(libro, Plugin.Leyendo);
+    }
+
+    [Fact]
+    public void Lectura_EnElUltimoPliegoBajarNoPasaDeEl()
+    {
+        LibroItem libro = AbrirViaje();
+        // Four notches down, two more than the book has room for, stop at the last spread.
+        Girar(-1f, 4);
+        Assert.Equal(Plugin.Pliegos(libro.Datos) - 1, libro.amount);
+        Assert.Equal(1f, libro.amount);
+        Assert.Equal(new[] { "Capítulo II", "Llegamos." }, Plugin.PagIzq.DrawnStrings);
+        Assert.Empty(Plugin.PagDer.DrawnStrings);
+
+        // The extra notches must not be kept: two notches up are enough to get back to the first
+        // spread.
+        Girar(1f, 2);
+        Assert.Equal(0f, libro.amount);
+        Assert.Equal(new[] { "Capítulo I", "Salimos del puerto." }, Plugin.PagIzq.DrawnStrings);
     }
 
     [Fact]
